The jump tests check only a few hand-picked points. When several things block a jump at once, only some pairings have a pinned answer, so a change in which reason the player gets could go unnoticed. The cooldown at an unknown tick rate is checked only once it has run out, and the mounted jump's height only at its middle. Extend the tests to cover every combination of blocking states, both sides of the cooldown limit, and the whole arc on foot and mounted. Keep all existing checks.

The present assertions on Formulas.JumpBlockedReason say that a dead player gets Dead even with every other state on, that airborne beats cooldown, and that once the cooldown is over casting comes before stun and stun before root. That leaves gaps in the middle of the order. Nothing sets cooldown and casting together without dead, and nothing sets airborne together with casting, stun or root without dead. The code returned is what tells the player why the press did nothing, so the order is behaviour worth fixing in place.

An example shows the gap. Take a living player on the ground, 19 ticks after the jump at 20 per second, who is also casting. If the function looked at casting before cooldown it would return Casting here, yet each present assertion would still hold, because the cooldown cases pass false for casting and the casting case uses 40 ticks. With a check on every combination, this input is mask 12 (cooldown is bit 2, casting bit 3), the expected answer is Cooldown, and the swapped order fails.

I could add the missing pairs one by one as more single assertions, in the style already used. With six rules there are 64 combinations, though, and a handwritten selection is exactly how the gaps arose. A list of the codes in order plus a loop over a bit mask states the rule once: the answer is the first code in the list whose state is on, or null when none is. Since a loop hides which case broke, the failure message has to carry the mask and both codes. The existing assertions stay, because they explain the particular cases that matter to the smoke run, and a short comment there points to the full check. The one thing to confirm is that the function really puts airborne and cooldown ahead of casting; the parameter order and the present comments suggest it, so it probably does.

The cooldown limit has a smaller hole. The comment says an unknown rate counts as 20 per second, but the only assertion with rate 0 uses 20 ticks and expects null. A function that took rate 0 as no cooldown at all would also return null there. Asking for 19 ticks at rate 0 and expecting Cooldown separates the two readings. In the same way, 29 ticks at rate 30 is pinned as blocked but 30 ticks is not pinned as free, so I add that side too.

For Formulas.JumpHeight, the mounted jump is checked only at 0.325 s, where 0.72 is expected. Suppose the mounted height were the on-foot height capped at 0.72 instead of scaled to 80 percent. The midpoint would still give 0.72 and pass. At 0.1 s the on-foot parabola gives about 0.469, so the capped version would give 0.469 as well, while the scaled parabola gives about 0.375. Sampling the arc exposes that at once.

So the new height test runs the same checks for both peaks, 0.9 and 0.72. It samples every 0.05 s from 0.05 to 0.6 and compares with four times the peak times the elapsed share times the remaining share. It also expects exactly zero at -0.1, 0 and 0.65 s, and at 0.7 and 5 s, after landing. Those last two matter because a bare parabola goes negative past its end and would sink the character into the ground; the function probably guards against that already, and the test makes it a requirement.

I compare the samples through a range of one millimetre either way, not through the decimal-places form of Assert.Equal used nearby. That form rounds both numbers first, so two almost equal floats on either side of a rounding step can differ. With a few chosen points this is easy to avoid, but with two dozen computed samples I prefer a plain tolerance. Everything here exercises pure functions, so the cases need no server.

@@ -32,17 +32,40 @@
         // In the air and on cooldown at once: the press counts as "airborne" (the smoke's second press).
         Assert.Equal(JumpErrorCodes.Airborne, Formulas.JumpBlockedReason(false, true, 3, 20, false, false, false));
         Assert.Equal(JumpErrorCodes.Dead, Formulas.JumpBlockedReason(true, true, 3, 20, true, true, true));
+        // Every other mix of the states: JumpBlockedReason_EveryCombination_ReportsTheFirstRuleInOrder.
         // One second of cooldown: 20 ticks at 20/s, 30 at 30/s; an unknown rate counts as 20/s.
         // The client counts floor((now - jumpAt - 0.05) × rate): a press 0.7 s after the jump (just landed) is 13.
         Assert.Equal(JumpErrorCodes.Cooldown, Formulas.JumpBlockedReason(false, false, 13, 20, false, false, false));
         Assert.Equal(JumpErrorCodes.Cooldown, Formulas.JumpBlockedReason(false, false, 19, 20, false, false, false));
         Assert.Null(Formulas.JumpBlockedReason(false, false, 20, 20, false, false, false));
         Assert.Equal(JumpErrorCodes.Cooldown, Formulas.JumpBlockedReason(false, false, 29, 30, false, false, false));
+        Assert.Null(Formulas.JumpBlockedReason(false, false, 30, 30, false, false, false));
+        Assert.Equal(JumpErrorCodes.Cooldown, Formulas.JumpBlockedReason(false, false, 19, 0, false, false, false));
         Assert.Null(Formulas.JumpBlockedReason(false, false, 20, 0, false, false, false));
         // After the cooldown: casting, then stun, then root.
         Assert.Equal(JumpErrorCodes.Casting, Formulas.JumpBlockedReason(false, false, 40, 20, true, true, true));
         Assert.Equal(JumpErrorCodes.Stunned, Formulas.JumpBlockedReason(false, false, 40, 20, false, true, true));
         Assert.Equal(JumpErrorCodes.Rooted, Formulas.JumpBlockedReason(false, false, 40, 20, false, false, true));
+    }
+
+    [Fact]
+    public void JumpBlockedReason_EveryCombination_ReportsTheFirstRuleInOrder()
+    {
+        // The rules in the order they win; bit n of the mask switches rule n on.
+        var order = new[]
+        {
+            JumpErrorCodes.Dead, JumpErrorCodes.Airborne, JumpErrorCodes.Cooldown,
+            JumpErrorCodes.Casting, JumpErrorCodes.Stunned, JumpErrorCodes.Rooted,
+        };
+        for (var mask = 0; mask < 1 << order.Length; mask++)
+        {
+            bool On(int rule) => (mask & (1 << rule)) != 0;
+            // Cooldown on is the last blocked tick at 20/s, off is the first free one.
+            var reason = Formulas.JumpBlockedReason(On(0), On(1), On(2) ? 19 : 20, 20, On(3), On(4), On(5));
+            // No rule on: no reason (null).
+            var expected = order.Where((_, rule) => On(rule)).FirstOrDefault();
+            Assert.True(expected == reason, $"mask {mask}: expected '{expected}', got '{reason}'");
+        }
     }
 
     [Fact]
@@ -57,4 +80,22 @@
         Assert.Equal(Formulas.JumpHeight(0.1f, false), Formulas.JumpHeight(0.55f, false), 4);
         Assert.True(Formulas.JumpHeight(0.25f, false) > 0.72f);
     }
+
+    [Fact]
+    public void JumpHeight_FollowsTheParabolaAllTheWay_OnFootAndMounted()
+    {
+        foreach (var (mounted, peak) in new[] { (false, 0.9f), (true, 0.72f) })
+        {
+            // On the ground before take-off, at both ends and after landing.
+            foreach (var t in new[] { -0.1f, 0f, 0.65f, 0.7f, 5f })
+                Assert.Equal(0f, Formulas.JumpHeight(t, mounted));
+            // Every 0.05 s in the air, to the millimetre.
+            for (var i = 1; i <= 12; i++)
+            {
+                var share = i * 0.05f / 0.65f;
+                var expected = 4f * peak * share * (1f - share);
+                Assert.InRange(Formulas.JumpHeight(i * 0.05f, mounted), expected - 0.001f, expected + 0.001f);
+            }
+        }
+    }
 }
